Reading a block of samples with GetIQData and writing it back with PutIQData only works when the block lies wholly inside the data. A block that starts before sample 0 makes GetIQData fail with an index error, even though samples past the end already read as zeros. PutIQData rejects any block that hangs over either end, so a zero-padded block read near the end cannot be written back at the position it came from. Both methods should treat the block as a window: positions outside the data read as zero, and only the overlapping samples are written.

GetIQData creates a new IQData of exactly `length` samples at the same rate. It then copies samples with a loop that runs from `start` up to `Math.Min(Length, start + length)`. The upper bound is clamped, so a block that runs past the end of the data gets zeros in its tail. The doc comment promises exactly that. The lower bound is not clamped. The loop variable begins at `start` and is used directly as `I[i]`. With a negative `start`, the first iteration reads `I[-1]` or lower and the call fails with an IndexOutOfRangeException. So the read method zero-pads only one side of the window.

PutIQData is the counterpart that writes a block back in place. It calls `data.I.CopyTo(I, start)` and `data.Q.CopyTo(Q, start)`. CopyTo throws ArgumentOutOfRangeException for a negative index and ArgumentException when the source does not fit. The doc comment says so. The two methods therefore do not round-trip. Take Length 10: GetIQData(8, 4) returns four samples, the last two zero. After the caller changes that block, PutIQData(block, 8) refuses it because four samples do not fit from index 8. The failure comes from padding that GetIQData itself added. The modulator code in this program uses this pattern: it reads a block with GetIQData, reshapes it, and puts it back with PutIQData at the same index. Today it only works because it always asks for exactly the tail of the data.

The wanted meaning is a window. A block of n samples placed at position `start` covers the positions start to start+n−1. The samples where that range overlaps 0 to Length−1 are the only ones that exist. Reading fills the overlap and leaves everything else zero, on both sides. Writing copies only the overlap and drops the rest. Both methods need the same overlap: its first index in this data, its first index in the block, and its size. I work it out once in a small private helper so the two methods cannot disagree.

The helper does its arithmetic in `long`. `start + length` in the present GetIQData is an `int` sum and can overflow for a large `start`. A wrapped negative bound would silently look like "no overlap" instead of "runs past the end". With `first = max(start, 0)` and `last = min(start + blockLength, Length)` computed as longs, `last <= first` means there is no overlap. Otherwise the count is `last - first`, the index in this data is `first`, and the index in the block is `first - start`. All three fit in an int once the overlap is known to exist, because they are bounded by Length or by the block length.

I thought about keeping the loop in GetIQData and just starting it at `Math.Max(start, 0)` with `newi` set to match. That fixes the read side, but PutIQData would still need its own clipping. Two hand-written versions of the same index math could drift apart again. Once the overlap is known, `Array.Copy` with the two start indices and the count does the copy in one call per array. It is easier to check than a loop with two counters. `System` is already imported, so no new using is needed.

For GetIQData, the block is still made with `new IQData(length, SamplingRateHz)`. A negative length still throws InvalidParameterException from that constructor, before any overlap is computed. The block still carries this data's rate, and an out-of-range rate still fails there as before. When the overlap count is positive, the two copies write into the new block's `_i` and `_q` at the block offset. Otherwise the block stays all zeros. The new object is the same class, so the private fields are reachable directly.

Here are values for a data of Length 10. GetIQData(-2, 4) throws IndexOutOfRangeException today. With the helper, first is 0 and last is min(2, 10) = 2, so the count is 2, the data index 0 and the block index 2. The result is [0, 0, I0, I1], and the same for Q. GetIQData(8, 4) gives first 8, last 10, count 2, data index 8, block index 0. That is [I8, I9, 0, 0], exactly what the present loop produces. GetIQData(12, 3) has last 10 below first 12, so there is no overlap and three zeros come back. The present loop also copies nothing there, because it runs from 12 to 10.

For PutIQData, the same helper is called with `data.Length` as the block length, and the copies run the other way: from `data._i` at the block index into `_i` at the data index. The four-sample block at position 8 now writes its first two samples into indices 8 and 9 and drops the rest, where today it throws ArgumentException. A block at position -2 writes its third and fourth samples into indices 0 and 1, where today it throws ArgumentOutOfRangeException. A block placed wholly outside the data writes nothing instead of throwing. That is the one case where a caller loses an error it might have noticed. It is consistent with GetIQData returning zeros for the same position, and it is what the window meaning asks for.

Callers will notice the change. PutIQData no longer throws for a block that overhangs or misses the data, and GetIQData no longer throws for a negative start. Both doc comments have to say this. The PutIQData comment that names Array.CopyTo throwing becomes false and must be rewritten. Its remark that the sampling rates are not compared stays true and stays. A block that fits wholly inside the data behaves as before: same samples, same positions, same block rate. The modulator's read-reshape-write of the tail is unaffected.

Some things stay unchanged. A null `data` in PutIQData still fails with a NullReferenceException, now from `data.Length` instead of `data.I`. That is not what this work is about. Objects built through the ref constructor with unequal I and Q lengths can still make the Q copy fail. The old loop read `Q[i]` for every index and fails in the same situations. I do not add checks for either.

One small difference in failure behaviour comes from copying I before Q. If the Q copy fails, I has already been written. The old PutIQData had the same order and the same exposure, so nothing gets worse.

A test should pin down the two overhang cases for reading: negative start gives leading zeros, and past the end gives trailing zeros, checked element by element for both I and Q. It should also cover the no-overlap cases on either side. For writing, it should check that a block overhanging the end, and one overhanging the start, change exactly the overlapping indices and leave the rest of the data untouched. A read at (8, 4) followed by a write at 8 should restore the original samples. A block fully inside the data should still copy exactly as before, and a negative length should still raise InvalidParameterException. A test with a start near `int.MaxValue` should show the long arithmetic returns zeros instead of wrapping.

@@ -163,28 +163,37 @@
         }
         
         /// <summary>
-        /// Returns a new block of exactly length samples; the part past the end of this data stays
-        /// zero. E.g. Length 10, start 8, length 4 copies two samples and leaves two zeros.
+        /// Returns a new block of exactly length samples; any part of the block that lies before
+        /// the start or past the end of this data stays zero. E.g. Length 10, start 8, length 4
+        /// copies two samples and leaves two trailing zeros; start -2, length 4 leaves two leading
+        /// zeros and copies samples 0 and 1.
         /// </summary>
         public IQData GetIQData(int start, int length) {
             IQData iqd = new IQData(length, SamplingRateHz);
-            int end = Math.Min(Length, (start + length));
-            int newi = 0;
-            for (int i = start; (i < end); i++) {
-                iqd.I[newi] = I[i];
-                iqd.Q[newi] = Q[i];
-                newi++;
+            int dataIndex;
+            int blockIndex;
+            int count = GetOverlap(start, length, out dataIndex, out blockIndex);
+            if ((count > 0)) {
+                Array.Copy(_i, dataIndex, iqd._i, blockIndex, count);
+                Array.Copy(_q, dataIndex, iqd._q, blockIndex, count);
             }
             return iqd;
         }
         
         /// <summary>
-        /// Writes into this object's arrays in place; Array.CopyTo throws if data does not fit from
-        /// start. The sampling rates are not compared.
+        /// Writes into this object's arrays in place, placing data at start. Only the samples that
+        /// overlap this data are written; any part of data before index 0 or past the end is
+        /// dropped, so a block read with GetIQData can always be written back at the same start.
+        /// The sampling rates are not compared.
         /// </summary>
         public void PutIQData(IQData data, int start) {
-            data.I.CopyTo(I, start);
-            data.Q.CopyTo(Q, start);
+            int dataIndex;
+            int blockIndex;
+            int count = GetOverlap(start, data.Length, out dataIndex, out blockIndex);
+            if ((count > 0)) {
+                Array.Copy(data._i, blockIndex, _i, dataIndex, count);
+                Array.Copy(data._q, blockIndex, _q, dataIndex, count);
+            }
         }
         
         public bool IsEqualTo(IQData target) {
@@ -203,6 +212,25 @@
             return true;
         }
         
+        /// <summary>
+        /// Works out where a block of blockLength samples placed at start overlaps this data.
+        /// Returns the number of overlapping samples (0 if none); dataIndex is the first
+        /// overlapping index in this data and blockIndex the matching index in the block.
+        /// Computed in long so that start + blockLength cannot overflow.
+        /// </summary>
+        private int GetOverlap(int start, int blockLength, out int dataIndex, out int blockIndex) {
+            long first = Math.Max(((long)(start)), 0L);
+            long last = Math.Min((((long)(start)) + blockLength), ((long)(Length)));
+            if ((last <= first)) {
+                dataIndex = 0;
+                blockIndex = 0;
+                return 0;
+            }
+            dataIndex = ((int)(first));
+            blockIndex = ((int)((first - start)));
+            return ((int)((last - first)));
+        }
+        
         private void VerifyIQ(double[] i, double[] q) {
             if ((i.Length != q.Length)) {
                 throw new Engine.Exceptions.ArraySizeMismatchException();
